Importing a package fails with a file-not-found result when the user gives the path without its .lpk ending, even though the package is there. Such a path should import that package, with the success message naming the file actually used. Paths that work today must behave the same.

The command tests the argument with File.Exists exactly as typed and returns OnlyFileNotFound when that fails. If C:\Packages\Motion.lpk is on disk and the user types C:\Packages\Motion, the result is file-not-found for C:\Packages\Motion. The package is one obvious suffix away, so the command can settle this itself instead of making the user retype the path.

I want to complete the path just before the existing check, after the branch that returns cmdNotAvailable, so a running tool is still reported before the disk is touched. Reassigning pathToFile means the check and the success message both follow the completed path, and the call to the inner command, which probably reads the same variable, gets it too. I considered Path.HasExtension as the trigger, but package names may well end in a version: it would take the .0 in Motion 4.1.0 for an extension and refuse to help. Testing only for a trailing .lpk, ignoring case, avoids that.

A file with exactly the given name must win, so the suffix is tried only when the literal path does not exist. A path already ending in .lpk or .LPK is left alone, so a missing Motion.lpk never turns into a search for Motion.lpk.lpk. When the longer path does not exist either, the original string comes back and the not-found result still quotes what the user entered. With the change, C:\Packages\Motion succeeds and the message reads "Package C:\Packages\Motion.lpk was imported successfully", provided the import itself goes through.

Tests should pin down four cases: a bare name with only the .lpk file present, a bare name where both files exist, a versioned name such as Motion 4.1.0, and a missing file whose result carries the path as typed. One visible difference is intended: a bare path that gives file-not-found today now starts an import if the matching package exists. Scripts relying on that failure seem unlikely.

@@ -100,6 +100,7 @@
                 return cmdNotAvailable;
             }
 
+            pathToFile = CompletePackagePath(pathToFile);
             if (!File.Exists(pathToFile))
             {
                 return new ExecuteResult(DefaultExecutionResults.OnlyFileNotFound, pathToFile);
@@ -117,5 +118,22 @@
             return new ExecuteResult(0, "Package {0} was imported successfully", pathToFile);
         }
 
+        /// <summary>
+        /// Appends ".lpk" when no file exists under the given path but one exists under the longer
+        /// path. In every other case the path comes back unchanged, so a file with exactly the
+        /// given name wins and a not-found result shows the path as it was entered.
+        /// </summary>
+        private static string CompletePackagePath(string path)
+        {
+            const string extension = ".lpk";
+            if (File.Exists(path) || path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            string completedPath = path + extension;
+            return File.Exists(completedPath) ? completedPath : path;
+        }
+
     }
 }
